The results screen tests all four medal conditions twice on every frame it draws: once to count the earned medals and again to draw them. Each frame should decide once per medal whether it was earned, with the medals still drawn in exactly the same places.

The render part of RenderResults runs on every call, so it runs on every frame. That holds both before the START block has fired and for as long as the results screen stays up. The medal section has two loops over i from 0 to 3. Each loop holds the same switch, comparing Global.SCORE with lvl.BestScore, Global.current with lvl.BestTime, and reading Global.Bonused and Global.LostCombo. The first loop only counts the earned medals into rw. The second repeats every test so it can skip unearned medals and place the rest. BestScore and BestTime are probably derived from the level's records rather than plain fields, so each frame pays for up to six such lookups where three would do.

Caching the results once in the START block, next to the loop that queues the medal drops, looks attractive. I reject it because it can change what is drawn. The step that adds lb to Global.Current.Record runs after that block, and BestScore and BestTime probably move once the new record is added. The current render re-tests against the live values on each frame, and I keep that behaviour. So the first pass still tests every medal, but it also stores the result as a bit in a local int, earned. The second pass then checks only that bit. An int mask allocates nothing per frame, whereas a bool array would.

Nothing changes the tested globals between the two passes within one frame, so the mask gives exactly the answers the second switch would have given. rw and rh are still counted the same way, and the position formula stays rx + 24 * rw / 2 - 24 * rh. The comment on the first pass, which says it only counts, has to say that it also records the bits, and the second-pass comment should say it reads them. A test should pin down the badge x positions and frames for several combinations of earned medals.

Take a run with Global.Bonused true, Global.LostCombo false and a score below lvl.BestScore. Today both loops evaluate all four cases. rw ends at 2, and medal 2 lands at rx + 24 − 24 = rx and medal 3 at rx − 24. With the change, the first pass sets earned to 12 (bits 2 and 3) and rw to 2, and the second pass draws the same two medals at rx and rx − 24 without re-testing anything. With no medals earned, earned is 0 and nothing is drawn, as before.

@@ -433,7 +433,9 @@
                 float rx = cam.X + mid,
                     ry = cam.Y + 180 - 24 - 8;
                 var lvl = Global.Current;
-                // The first pass only counts earned medals into rw.
+                // The first pass tests each medal once, counting earned ones into rw and keeping
+                // the results as bits in earned for the drawing pass.
+                var earned = 0;
                 for (var i = 0; i < 4; i++)
                 {
                     var cond = false;
@@ -454,32 +456,16 @@
                     }
 
                     if (!cond) continue;
+                    earned |= 1 << i;
                     rw++;
                 }
 
-                // The second pass draws them, with rh counting those drawn so far, so x = rx + 12
-                // * rw - 24 * rh: for rw = 3 the badges land at rx + 12, rx - 12 and rx - 36,
-                // lower indexes to the right.
+                // The second pass reads the bits in earned and draws those medals, with rh
+                // counting those drawn so far, so x = rx + 12 * rw - 24 * rh: for rw = 3 the
+                // badges land at rx + 12, rx - 12 and rx - 36, lower indexes to the right.
                 for (var i = 0; i < 4; i++)
                 {
-                    var cond = false;
-                    switch (i)
-                    {
-                        case 0:
-                            cond = Global.SCORE >= lvl.BestScore && lvl.BestScore != 0;
-                            break;
-                        case 1:
-                            cond = Global.current <= lvl.BestTime && Global.current != 0;
-                            break;
-                        case 2:
-                            cond = Global.Bonused;
-                            break;
-                        case 3:
-                            cond = !Global.LostCombo;
-                            break;
-                    }
-
-                    if (!cond) continue;
+                    if ((earned & (1 << i)) == 0) continue;
 
                     rh++;
 
